Picking a second annotation from the list while the first one is still flashing goes wrong when both jumps go through the same helper. The end of the first flash cuts the second one short, and the first red rectangle is never taken off the annotation canvas.

Only one flash should run at a time. A new jump should end the earlier flash at once and leave nothing of it behind, and the new flash should then play to its end. Giving FlashAnimation a new storyboard during a flash should end that flash in the same way. A single jump should look as it does today.

The cause is that the cleanup works on shared fields and not on the flash it belongs to. Each jump builds a new rectangle and storyboard and stores them over the previous pair. When a storyboard completes, FlashAnimation_Completed calls DetachFlashingRectangle, and that method removes whatever _flashingRectangle holds at that moment. With one jump at a time this is the right rectangle. With two overlapping jumps it is not.

Take a jump to annotation A, followed by a jump to annotation B before A's flash has ended. Under the present lines, initFlashingRectangleAnimation goes straight on to assign a new Rectangle to _flashingRectangle, so nothing in this class refers to A's rectangle as its own any more, although it is still a child of the canvas. A's storyboard keeps running with its Completed handler attached. When it completes, the handler reads the field, finds B's rectangle and removes that one in the middle of its flash. When B's storyboard completes in turn, the handler tries to remove B's rectangle again, which achieves nothing. One rectangle, A's, stays on the canvas. A third quick jump would leave two behind.

The leftover is easy to miss, because a flash probably ends fully transparent. It is still an element with a fill, though, and such an element can take pointer input at zero opacity, so it probably swallows taps meant for whatever lies under it. The shortened second flash is the part a user sees: the highlight they just asked for vanishes early.

Under the new lines, the same two jumps go differently. Before B's rectangle is created, EndCurrentFlash runs while the fields still point at A's pair. It unhooks the Completed handler from A's storyboard, stops that storyboard, clears the field and takes A's rectangle off the canvas recorded in its Tag. B's pair is then built and is the only one with a handler attached. When B completes, its own rectangle is removed, and none remains from either jump. Three quick jumps also end with none.

I considered giving each storyboard a handler that captures its own rectangle. That would fix the wrong removal, but two red rectangles could then flash together, the first one over an annotation the user has already moved on from. The fields and the FlashAnimation property are also built around a single current flash. Ending the old one fits that shape and needs no further bookkeeping.

The order inside EndCurrentFlash matters. I detach the handler before calling Stop, so the cleanup does not rest on whether stopping a storyboard raises Completed. The call also has to come at the very start of initFlashingRectangleAnimation, because once _flashingRectangle is overwritten the old rectangle can no longer be reached through it. One consequence is that the earlier flash ends even if the new jump turns out to have nothing to flash. I think that is right, since the user has left the first annotation either way.

The FlashAnimation setter has the same weakness in a smaller form. It hooks the handler to the incoming storyboard and never unhooks it from the outgoing one, so a replaced storyboard can still remove the rectangle later, and assigning the same storyboard twice hooks it twice. Calling EndCurrentFlash first covers both cases. During a normal jump that second call finds a null storyboard and a fresh rectangle with no Tag, so it does nothing. For anyone assigning the property from outside, a running flash now ends at that point, and the comment there has to say so.

DetachFlashingRectangle needs two small adjustments. On the very first jump no rectangle exists yet, and reading Tag directly would throw, so the pattern match goes through a null-conditional access. I also reset Tag to null after removal, so that it states whether the rectangle is on a canvas at present and not merely that it once was. The setter still needs an existing rectangle, because it reads _flashingRectangle.Name after the cleanup as before.

As far as I know, callers obtain the helper through DependencyService.Resolve, and it is registered with a plain RegisterType call. Whether that hands out one shared instance or a new one each time still has to be checked. With a new instance per jump the fields would not collide, and two flashes could still overlap across instances, which this change does not address. The class keeps its state in instance fields and accepts repeated jumps, so it should be correct for a reused instance in any case.

A test needs a UI thread and a control with an annotation canvas. It should make two jumps on one instance in quick succession and check that the canvas holds exactly one flash rectangle straight after the second, that this rectangle survives past the time the first flash would have ended, and that none is left once the second completes. A single jump followed by its normal completion should be pinned too, along with a first jump on a new instance, which exercises the null rectangle. Assigning FlashAnimation during a flash deserves one more case, checking that the rectangle leaves the canvas at once.

@@ -5,6 +5,9 @@
  * ScrollRectIntoView scrolls, and zooms out if needed, so the annotation is visible, and the
  * annotation's canvas rectangle is then computed again. flashAnnotation adds the rectangle to the
  * annotation canvas and starts the storyboard, whose Completed handler removes the rectangle.
+ * Only one flash runs at a time: a new jump, or a new storyboard given to FlashAnimation, first
+ * stops the current storyboard and takes its rectangle off the canvas, so that the end of one
+ * flash never removes the rectangle of another.
  * ScrollRectIntoView reads _pdfViewCtrl and the FlashAnimation setter reads _flashingRectangle, so
  * both depend on a JumpToAnnotation call having set that shared state.
  */
@@ -50,8 +53,9 @@
         PDFViewCtrl _pdfViewCtrl;
 
         /// <summary>
-        /// A new rectangle and storyboard are built on each jump; the rectangle's Tag later records
-        /// the canvas it was added to.
+        /// A new rectangle and storyboard are built on each jump, after EndCurrentFlash has cleaned
+        /// up the previous pair. The rectangle's Tag holds the canvas it is on, and is null while it
+        /// is on none.
         /// </summary>
         Rectangle _flashingRectangle = null;
         Storyboard _FlashAnimation = null;
@@ -136,6 +140,11 @@
         /// </summary>
         private void initFlashingRectangleAnimation()
         {
+            // A flash from an earlier jump may still be running. It has to end here, while the
+            // fields still refer to its rectangle and storyboard; once they are overwritten, its
+            // rectangle could no longer be removed.
+            EndCurrentFlash();
+
             this._flashBrush = new SolidColorBrush(Colors.Red);
 
             _flashingRectangle = new Rectangle();
@@ -234,10 +243,13 @@
         public Storyboard FlashAnimation
         {
             get => _FlashAnimation;
-            // Reads _flashingRectangle.Name, so a rectangle must exist before assignment; each
-            // assignment adds a Completed handler to the new storyboard.
+            // Reads _flashingRectangle.Name, so a rectangle must exist before assignment. Each
+            // assignment ends a flash that is still running and moves the Completed handler from
+            // the old storyboard to the new one.
             set
             {
+                EndCurrentFlash();
+
                 _FlashAnimation = value;
                 Storyboard.SetTarget(FlashAnimation, _flashingRectangle);
                 Storyboard.SetTargetName(FlashAnimation, _flashingRectangle.Name);
@@ -245,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Hooked to the current storyboard only, so the rectangle removed here is always the one
+        /// whose flash has just ended.
+        /// </summary>
         private void FlashAnimation_Completed(object sender, object e)
         {
             this.DetachFlashingRectangle();
@@ -355,14 +371,33 @@
         }
 
         /// <summary>
-        /// Does nothing when the rectangle was never added to a canvas, since its Tag is then not a
-        /// Canvas.
+        /// Stops the current storyboard, if there is one, and takes its rectangle off the canvas.
+        /// Does nothing before the first jump.
+        /// </summary>
+        private void EndCurrentFlash()
+        {
+            if (_FlashAnimation != null)
+            {
+                // Unhooked before stopping, so the old storyboard can no longer reach a rectangle
+                // that belongs to a later flash.
+                _FlashAnimation.Completed -= FlashAnimation_Completed;
+                _FlashAnimation.Stop();
+                _FlashAnimation = null;
+            }
+
+            DetachFlashingRectangle();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no rectangle yet or when it is not on a canvas, since its Tag
+        /// is then not a Canvas.
         /// </summary>
         private void DetachFlashingRectangle()
         {
-            if (_flashingRectangle.Tag is Canvas canvas)
+            if (_flashingRectangle?.Tag is Canvas canvas)
             {
                 canvas.Children.Remove(_flashingRectangle);
+                _flashingRectangle.Tag = null;
             }
         }
     }
